The fishing section of the ini already has an auto put-away option, and it is loaded at startup, but nothing uses it. Every settled catch, hit or miss, puts the rod away and clears the animation. To fish again the player has to press the key and go through setup once more. Players who turn this option off should keep the rod out after each catch and get a new round once the result message has had time to show. Each round should still apply the queued action and the rod-loss chance, and the session should end by itself when fishing is no longer possible.

The script reads `_autoPutAway` in `LoadSettings`, with a default of true, and never touches it again. The comment above the field only says it starts with a default and is replaced from the ini. Both ways a round ends go to `StopFishing` unconditionally: `HandleSuccessScenario` calls it after the reward, and `HandleFailureScenario` calls it after the miss subtitle. So the setting has no effect. Every catch clears the player's tasks, detaches and deletes the rod, and resets `_isFishing` and `_didInitialize`. To cast again the player must press the key, which goes through `HandleFishing` and `StartFishing`: the animation is replayed, the model requested, and a new prop created and attached.

The feature is the option's obvious meaning. With it on, behaviour is exactly what it is now. With it off, a settled round keeps the rod, the animation and `_isFishing`, and the minigame state is reset so a new round starts. Nothing is re-requested, so the asset error paths in `StartFishing` are not hit again.

I also want a pause between rounds. `HandleSuccessScenario` and `HandleFailureScenario` both show a subtitle for 2500 ms. If the next bar appeared on the very next frame, the player would still be reading the result while the new timer filled. So I keep a game-time deadline, `_nextRoundTime`, and a `RoundPauseMs` of 2500 to match the subtitle duration. In `OnTick`, `DisplayProgressBar` runs only while `_didInitialize` is set and `Game.GameTime` has reached that deadline.

Time is measured in frame time. `_elapsedTime` grows by `Game.LastFrameTime / DirectionChangeSpeed`, so holding the bar back also holds the timer back. The marker is computed from `Game.GameTime` on each call, so skipping frames does not put it in a stale position.

The reset values now appear in two places: `StartFishing` and the kept-rod path. I move them into a small `ResetRound` method so the two cannot drift apart. The method sets `_directionChangeTimer` to 0, `_displayValue` to 0.3075, `_movementDirection` to 0.5 and `_elapsedTime` to 0, and keeps the existing comment explaining 0.3075.

`StartFishing` also sets `_nextRoundTime` to the current game time. Without that, a player who stops a kept-rod session during its pause and starts again at once would wait out the old deadline before seeing a bar.

The harder part is what the kept rod owes per round. Today `StopFishing` does two things after cleanup: it runs and clears the static `resultAction` posted through `PostActionQueue`, and it rolls `_unequipProb` against `rnd.Next(100)`. That roll is the only way a rod wears out. If I skipped `StopFishing` on a kept round and did nothing else, the rod-loss chance would apply once per session instead of once per catch, and turning the option off would become a way to avoid losing rods. The queued action would also wait until the player finally put the rod away, long after the catch it belonged to.

So a kept round does both itself. It invokes and clears `resultAction` the same way, then rolls for wear. I move the roll out of `StopFishing` into `RollRodWear` so the two paths share the same code, with the notification and the `RemoveQuantity` call unchanged.

A kept round can end up needing to stop. The roll may have just removed the last rod, or the player may no longer be near water, aiming, or able to control the character. Keeping the session alive then would be worse than awkward. `HandleFishing` returns early when the rod count is zero, so with no rod left the key could never end the session. The player would be stuck in an endless minigame.

For that case the round checks the rod count with the same `TryGetValue` pattern used elsewhere, and checks water or aiming plus `IsPlayerAvailable`, as `HandleFishing` does. If either check fails, it ends the session. That stop must not roll a second time, because the round just rolled. So `StopFishing` gets an optional `rollRodWear` parameter that defaults to true.

The method is private. Every existing call, including the asset-error exits and the key toggle, still compiles as `StopFishing()` and still rolls, so a manual stop behaves exactly as before. Only the kept-rod path passes false. The queued action cannot fire twice either: by then `resultAction` is already null.

I considered deferring everything to the moment the player puts the rod away, which would leave `StopFishing` untouched. I rejected it for the wear and timing reasons above. I also considered calling `StopFishing` and then `StartFishing` again automatically. That replays the animation, recreates and reattaches the prop, and can fail on model loading mid-session. It is the churn the option exists to avoid.

Both scenario handlers now end in a new `FinishRound` method that makes this decision. With `_autoPutAway` true it just calls `StopFishing()`, so the order stays the same: reward first, then the queued action, then the roll. I update the comments that are no longer exact. The summaries on `HandleSuccessScenario`, `HandleFailureScenario` and `StopFishing` now say that a round ends through `FinishRound` and that the roll can be skipped. The `_unequipProb` comment no longer says only `StopFishing` removes a rod. The field comment now describes what `_autoPutAway` does.

Two examples. With the option on, a catch at game time 100000 behaves as today: the fish is added, 10 XP is awarded, `StopFishing()` clears the rod, runs the action and rolls once. With it off, the same catch adds the fish and XP, runs the action and rolls once. If the player still has a rod and is still at the water, `_isFishing` stays true, the values reset, and `_nextRoundTime` becomes 102500. Frames before 102500 draw no bar. From 102500 a fresh bar appears with an empty timer, which takes 10 seconds of frame time to fill again. If the roll removed the last rod, the same catch instead ends with `StopFishing(false)`: the rod prop is deleted, and no second roll or notification happens.

Tests should pin down several things. With the option on, one catch still yields exactly one roll and a cleared rod. With it off, `_isFishing` survives a success and a failure. Nothing is drawn before the deadline. The queued action fires once per round. Losing the last rod on a kept round ends the session without a second roll. The ini default stays true, so existing setups see no difference.

@@ -91,13 +91,16 @@
     private const ulong EndTextWidthHash = 9651321592079003495UL;
     /// <summary>
     /// This field and the three below start with these defaults, and LoadSettings replaces them
-    /// from the ini file, passing the same numbers as its fallbacks.
+    /// from the ini file, passing the same numbers as its fallbacks. When _autoPutAway is true a
+    /// settled round puts the rod away; when false the rod stays out and FinishRound starts a new
+    /// round after RoundPauseMs.
     /// </summary>
     private bool _autoPutAway = true;
     private int _customConditionProb = 5;
     /// <summary>
-    /// Chance out of 100 that StopFishing removes one rod: rnd.Next(100) yields 0 to 99, so with 4
-    /// only the values 0 to 3 trigger it, a 4 in 100 chance.
+    /// Chance out of 100 that RollRodWear removes one rod, rolled by StopFishing and by every round
+    /// a kept rod settles: rnd.Next(100) yields 0 to 99, so with 4 only the values 0 to 3 trigger
+    /// it, a 4 in 100 chance.
     /// </summary>
     private int _unequipProb = 4;
     private int _fishingSkillModifier = 5;
@@ -140,6 +143,15 @@
     private const float CatchZoneHeight = 0.05f;
     private const float TimerX = 0.92f;
     private const float TimerWidth = 0.01f;
+    /// <summary>
+    /// Game time in milliseconds before which OnTick draws no bar, so a kept rod pauses between
+    /// rounds; StartFishing sets it to the current time so a new session draws at once.
+    /// </summary>
+    private int _nextRoundTime;
+    /// <summary>
+    /// Pause between rounds when the rod is kept out, matching the 2500 ms result subtitle.
+    /// </summary>
+    private const int RoundPauseMs = 2500;
     #endregion
 
     /// <summary>
@@ -207,7 +219,9 @@
             Game.EnableControlThisFrame(Control.CursorY);
             Game.EnableControlThisFrame(Control.CursorX);
 
-            if (_didInitialize)
+            // A kept rod waits until _nextRoundTime between rounds, so nothing is drawn and the
+            // timer does not advance while the result subtitle is showing.
+            if (_didInitialize && Game.GameTime >= _nextRoundTime)
             {
                 DisplayProgressBar();
             }
@@ -257,9 +271,10 @@
     /// <summary>
     /// Ends a session from any path, including the asset-error exits in StartFishing: it clears
     /// tasks, removes the rod prop, resets both flags, then runs and drops the queued action so it
-    /// fires at most once.
-    /// </summary>
-    private void StopFishing()
+    /// fires at most once. The rod-loss roll runs as well unless rollRodWear is false, which
+    /// FinishRound passes when the round it ends has already rolled.
+    /// </summary>
+    private void StopFishing(bool rollRodWear = true)
     {
         _player.Task.ClearAllImmediately();
         if (_rod != null && _rod.Exists())
@@ -271,9 +286,20 @@
         _didInitialize = false;
         resultAction?.Invoke();
         resultAction = null;
-        
+
+        if (rollRodWear)
+        {
+            RollRodWear();
+        }
+    }
+
+    /// <summary>
+    /// Rolls once for rod loss, shared by StopFishing and by rounds settled with the rod kept out.
+    /// </summary>
+    private void RollRodWear()
+    {
         var rnd = new System.Random();
-        // Each stop draws a new Random, and a roll below _unequipProb removes one rod from the
+        // Each roll draws a new Random, and a value below _unequipProb removes one rod from the
         // inventory and tells the player.
         if(rnd.Next(100) < _unequipProb)
         {
@@ -336,12 +362,10 @@
         _isFishing = true;
         _didInitialize = true;
 
-        _directionChangeTimer = 0f;
-        // 0.3075 equals 0.5 - 0.1925, the lowest point of the sine path in DisplayProgressBar, and
-        // the timer restarts at zero.
-        _displayValue = 0.3075f;
-        _movementDirection = 0.5f;
-        _elapsedTime = 0f;
+        ResetRound();
+        // A fresh session draws at once, even if an earlier kept-rod session was stopped during
+        // its pause between rounds.
+        _nextRoundTime = Game.GameTime;
 
         Screen.ShowSubtitle(Language.FishingStartMsg.GetString(), 2500);
     }
@@ -431,8 +455,8 @@
 
     /// <summary>
     /// Rewards a catch by adding a random fish allowed by the skill level to the inventory,
-    /// awarding fishing XP, spawning the fish entity, and ending the session last so the queued
-    /// action runs after the reward.
+    /// awarding fishing XP, spawning the fish entity, and settling the round last through
+    /// FinishRound so the queued action runs after the reward.
     /// </summary>
     private void HandleSuccessScenario()
     {
@@ -472,17 +496,64 @@
             _bodies.Add(fish);
         }
 
-        StopFishing();
-    }
-
-    /// <summary>
-    /// A miss only shows a message and ends the session, which still runs the queued action and the
-    /// rod-loss roll in StopFishing.
+        FinishRound();
+    }
+
+    /// <summary>
+    /// A miss only shows a message and settles the round through FinishRound, which still runs the
+    /// queued action and the rod-loss roll.
     /// </summary>
     private void HandleFailureScenario()
     {
         Screen.ShowSubtitle(Language.FishMissingMsg.GetString(), 2500);
-        StopFishing();
+        FinishRound();
+    }
+
+    /// <summary>
+    /// Settles a finished round. With _autoPutAway on, the session ends through StopFishing as
+    /// before. With it off the rod stays out: the queued action runs and the rod-loss roll happens
+    /// for this round, then a new round starts after RoundPauseMs, unless no rod is left or the
+    /// player can no longer fish, in which case the session ends without rolling a second time.
+    /// </summary>
+    private void FinishRound()
+    {
+        if (_autoPutAway)
+        {
+            StopFishing();
+            return;
+        }
+
+        resultAction?.Invoke();
+        resultAction = null;
+        RollRodWear();
+
+        // With no rod left HandleFishing ignores the key, so keeping the session would leave no
+        // way to put the rod away; the same water, aiming and control checks as starting apply.
+        var player = Game.Player;
+        var items = VHud_Mod.Instance.Inventory.GetItems();
+        bool hasRod = items.TryGetValue(Language.FishingRod.GetString(), out var rodCount) && rodCount > 0;
+        bool canFish = (_locationHelper.IsCloseToWater(_player) || _locationHelper.IsAiming(player)) && IsPlayerAvailable(player);
+        if (!hasRod || !canFish)
+        {
+            StopFishing(false);
+            return;
+        }
+
+        ResetRound();
+        _nextRoundTime = Game.GameTime + RoundPauseMs;
+    }
+
+    /// <summary>
+    /// Puts the minigame values back to their starting state for a new round.
+    /// </summary>
+    private void ResetRound()
+    {
+        _directionChangeTimer = 0f;
+        // 0.3075 equals 0.5 - 0.1925, the lowest point of the sine path in DisplayProgressBar, and
+        // the timer restarts at zero.
+        _displayValue = 0.3075f;
+        _movementDirection = 0.5f;
+        _elapsedTime = 0f;
     }
 
     /// <summary>
